When a newly created record is saved and its window stays open, the control is awkward to continue with as an update. Leaving creation mode needs a DataWrited handler on every form. Even then the window keeps its creation title, and the handler has no way to hand over the reference of the record just written. We want a designer setting that decides whether creation mode is kept after a save, a way for handlers to supply the new reference, and the update title on a window that stays open. Forms that do none of this must behave as today.

The completion of the write stage builds a DataWritedEventArgs, seeds CloseWindow from the control's own _CloseWindowAfterSave, raises the event and then looks at what the handlers left behind. KeepInCreation gets no such seeding: it starts from the true written in the argument class, and only a handler that sets it to false makes the control drop _CreationMode. So closing the window is a setting one can pick in the designer, while staying in creation mode is something each form has to answer in code.

The second half of the problem is what happens once a handler does clear the flag. The present lines set _CreationMode to false and go straight on to the closing decision. If the window stays open, nothing in that completion touches its title or the reference. The control then says it is in update mode under a creation title, and still holds the reference it had before the record existed. The derived record classes probably use both the flag and the reference when they write, so a second save from that window is the case that matters.

For the setting I follow the pattern already there. CloseWindowAfterSave is a browsable property over a private field, and the field seeds the event argument before handlers run. A KeepInCreationAfterSave property with the same shape, default true, seeds KeepInCreation in the same place. Handlers keep the last word, since they run after the seeding, and a form that never touches the property sees the same starting value as now.

For the reference I add a NewReference field on the argument object, null by default. The handler, or whatever it calls, is where the identity of the written row is likely to be known, and the argument object is already the channel for its answers. I prefer that to seeding the field with the current _Reference and writing it back unconditionally. With null meaning "nothing supplied", a derived class that adjusts _Reference by its own means is left alone.

The switch itself must happen only when the control really goes from creation to update. I read _CreationMode after the handlers have run, and adopt the reference and announce the change only if it was still true. That covers a save made in plain update mode, where the title is already right. It also covers a handler that calls LoadData with the new reference: that call clears the flag itself, so the completion finds nothing left to switch and does not overwrite what the reload put in place.

The title goes through a small overridable method, OnCreationCompleted, placed beside the other opening hooks. By default it asks the hosting form for its container interface and applies GetTitleOnUpdate. I use a soft cast there and not the MainContainer property, because that property throws when no suitable form is found, and a write that has already succeeded should not end in an exception over a caption. The hook is called after _CreationMode and _Reference are settled, so an override sees the final state. It is skipped when the window is about to close, since changing the caption of a disappearing form serves nobody.

Take a creation opened with an empty reference, CloseWindow false, and a handler that clears KeepInCreation. Under the present lines the control ends with _CreationMode false, the old empty reference and the creation title. Under the new ones, if the handler also sets NewReference to 42, it ends with _CreationMode false, _Reference equal to 42 and the update title. If the handler leaves NewReference null, the reference stays empty but the title still changes.

Now take a form with no handler at all and KeepInCreationAfterSave left at true. KeepInCreation is seeded with true, the condition fails, and _CreationMode is untouched, exactly as now. With the property set to false and no handler, the flag drops and the title follows if CloseWindowAfterSave is also false. The reference is not guessed in that case: the control has no general way of knowing it, so a form that wants follow-up saves to target the new row still has to supply it.

One visible effect reaches existing code: a form whose handler already clears KeepInCreation and keeps its window open now gets the update title. That is the wanted result, but it means GetTitleOnUpdate can run without DataLoaded having been called first. DefinePlan overrides that method, so overrides of this sort still have to be checked for reliance on loaded values; one that does rely on them can override OnCreationCompleted.

Tests should pin the default path first: after a save with no handler, IsInCreation is unchanged and so is the title. Then they should cover the property set to false with the window kept open, a handler setting KeepInCreation back to true against that property, and NewReference adopted on leaving creation but ignored when creation is kept. A last case should have the handler call LoadData itself and confirm that its reference survives. The comments on KeepInCreation and _CreationMode also need rewording, because both say that only a handler can end creation mode after a save.

@@ -57,10 +57,17 @@
             /// </summary>
             public bool CloseWindow = true;
             /// <summary>
-            /// While this stays true, _CreationMode is left untouched after a save; a handler must
-            /// set it to false to move the control to update mode.
+            /// Seeded from KeepInCreationAfterSave before handlers run; while it is true
+            /// afterwards, _CreationMode is left untouched, otherwise the control moves to update
+            /// mode.
             /// </summary>
             public bool KeepInCreation = true;
+            /// <summary>
+            /// Reference of the record just created, supplied by a handler. It is adopted only
+            /// when the save takes the control out of creation mode; null leaves the current
+            /// reference as it is.
+            /// </summary>
+            public object NewReference = null;
         }
         /// <summary>
         /// Backing delegate for DataWrited; it is null while no handler is attached, which
@@ -156,10 +163,18 @@
             get { return _CloseWindowAfterSave; }
             set { _CloseWindowAfterSave = value; }
         }
+        bool _KeepInCreationAfterSave = true;
+
+        [Browsable(true), Description("Obtient ou définit le comportement à adopter après la sauvegarde : rester en création ou passer en mise à jour"), Category("Comportement")]
+        public bool KeepInCreationAfterSave
+        {
+            get { return _KeepInCreationAfterSave; }
+            set { _KeepInCreationAfterSave = value; }
+        }
         #endregion
         /// <summary>
-        /// LoadData resets this on every call, and afterwards only a save whose handlers cleared
-        /// KeepInCreation changes it.
+        /// LoadData resets this on every call, and afterwards only a save that ends with
+        /// KeepInCreation at false, through KeepInCreationAfterSave or a handler, changes it.
         /// </summary>
         protected bool _CreationMode = true;
         public bool IsInCreation
@@ -230,6 +245,20 @@
         protected virtual void OnOpeningUpdate()
         {
             //rien
+        }
+
+        /// <summary>
+        /// Eléments à effectuer lorsqu'une création sauvegardée passe en mise à jour et que la
+        /// fenêtre reste ouverte. _CreationMode et _Reference sont déjà à jour à cet instant.
+        /// Par défaut, applique le titre de mise à jour.
+        /// </summary>
+        protected virtual void OnCreationCompleted()
+        {
+            // The write has already succeeded here, so a missing container is ignored instead of
+            // throwing as MainContainer would.
+            IBrowseRecordFormTemplateContainer oCont = this.FindForm() as IBrowseRecordFormTemplateContainer;
+            if (oCont != null)
+                oCont.SetTitle(this.GetTitleOnUpdate());
         }
 
         public virtual bool ContainHasBeenModified()
@@ -574,12 +603,19 @@
                 _ValidatedRecord = true;//pour la récupération WhenRecordValidated
                 DataWritedEventArgs e = new DataWritedEventArgs();
                 e.CloseWindow = _CloseWindowAfterSave;
+                e.KeepInCreation = _KeepInCreationAfterSave;
                 if (DataWritedEvent != null)
                     DataWritedEvent(this, e);
-                // KeepInCreation defaults to true, so creation mode changes only when a handler
-                // sets it to false.
-                if (!e.KeepInCreation)
+                // _CreationMode is read after the handlers: one that called LoadData with the new
+                // reference has already left creation, and nothing is switched again here.
+                if (!e.KeepInCreation && _CreationMode)
+                {
                     _CreationMode = false;
+                    if (e.NewReference != null)
+                        _Reference = e.NewReference;
+                    if (!e.CloseWindow)
+                        this.OnCreationCompleted();
+                }
                 //fermer la fenêtre
                 if (e.CloseWindow)
                 {
